The rule that an axis moves only while its ScrollAvailable flag is set is written out twice: once in the interface offset setters and again in the mouse wheel override. The two copies can drift apart, and a lock that holds for dragging could then fail for the wheel, or the reverse. The rule should live in one place per axis, and every input should keep scrolling exactly as it does now.

Today the offset setters of ISlideableContainer guard their writes inline. CurrentHorizontalScrollValue calls ScrollToHorizontalOffset only when HorizontalScrollAvailable is set, and CurrentVerticalScrollValue does the same with VerticalScrollAvailable. OnMouseWheel repeats that logic. When only one axis is enabled, it checks each flag in its own if block, then calls ScrollToHorizontalOffset or ScrollToVerticalOffset with the current offset minus e.Delta*0.25 (written once as e.Delta * 0.25). So the decision "may this axis move?" sits in four spots across two places. A later change, such as clamping, a new availability condition or a notification, would have to be made in every spot.

I want one small private method per axis that takes a target offset and forwards it to the base viewer only when that axis is available. The interface setters call it directly with value. The wheel override computes the step once and passes the new target for each axis to these methods, without its own if blocks. I prefer this to one method taking an orientation argument. The horizontal and vertical paths use different flags and different base methods, and a switch inside one method would be no shorter than the duplication it replaces. I also leave the both-axes branch at the top of OnMouseWheel alone. It hands the event to the base viewer untouched and does not belong to the single-axis rule.

Behaviour must not change. In the single-axis path the new code reads HorizontalOffset and VerticalOffset even for the locked axis. Before, it read them only inside the guard. Reading an offset has no side effect, and the guarded method drops the value, so nothing moves. The order stays horizontal first, then vertical. After that, e.Handled is still set to true and base.OnMouseWheel is still called. When neither flag is set, neither method scrolls, which matches the old code where both if blocks were skipped. The interface getters stay as they are, and the doc comment on the horizontal setter stays correct, since writes are still ignored while the axis is unavailable.

Two examples. With only HorizontalScrollAvailable set, HorizontalOffset at 100 and a wheel delta of 120, the old code scrolls horizontally to 100 - 30 = 70 and leaves the vertical axis alone. The new code computes a step of 30, asks for a horizontal offset of 70, and the vertical request is discarded, so the result is the same. With only VerticalScrollAvailable set, VerticalOffset at 10 and a delta of -240, both versions request a vertical offset of 10 + 60 = 70 and leave the horizontal offset unchanged. A write of 40 to CurrentVerticalScrollValue while the vertical flag is false is ignored in both versions.

A test should check three things. Interface writes to a locked axis leave its offset unchanged. A wheel event with exactly one flag set moves only that axis, by a quarter of the delta in the opposite direction. A wheel event with neither flag set moves nothing but is still marked handled.

@@ -106,13 +106,13 @@
     double ISlideableContainer.CurrentHorizontalScrollValue
     {
       get { return HorizontalOffset; }
-      set { if (HorizontalScrollAvailable) ScrollToHorizontalOffset(value); }
+      set { ScrollHorizontallyIfAvailable(value); }
     }
 
     double ISlideableContainer.CurrentVerticalScrollValue
     {
       get { return VerticalOffset; }
-      set { if (VerticalScrollAvailable) ScrollToVerticalOffset(value); }
+      set { ScrollVerticallyIfAvailable(value); }
     }
 
     double ISlideableContainer.HorizontalScrollbarWidth
@@ -227,22 +227,32 @@
       }
 
       // A single enabled axis takes the wheel. A delta of 120 moves it by 30 units, and a positive
-      // delta lowers the offset.
-      if (HorizontalScrollAvailable)
-      {
-        ScrollToHorizontalOffset(HorizontalOffset - e.Delta*0.25);
-      }
-
-      if (VerticalScrollAvailable)
-      {
-        ScrollToVerticalOffset(VerticalOffset - e.Delta * 0.25);
-      }
+      // delta lowers the offset. The guarded scroll methods leave a locked axis where it is.
+      double wheelStep = e.Delta*0.25;
+      ScrollHorizontallyIfAvailable(HorizontalOffset - wheelStep);
+      ScrollVerticallyIfAvailable(VerticalOffset - wheelStep);
 
       // Marks the wheel event handled before passing it on.
       e.Handled = true;
       base.OnMouseWheel(e);
     }
 
+    /// <summary>
+    /// Moves the horizontal offset only while horizontal scrolling is available; shared by the
+    /// interface setter and the wheel override so both apply the same lock.
+    /// </summary>
+    private void ScrollHorizontallyIfAvailable(double offset)
+    {
+      if (HorizontalScrollAvailable)
+        ScrollToHorizontalOffset(offset);
+    }
+
+    private void ScrollVerticallyIfAvailable(double offset)
+    {
+      if (VerticalScrollAvailable)
+        ScrollToVerticalOffset(offset);
+    }
+
     private void OnScrollChanged(object sender, ScrollChangedEventArgs scrollChangedEventArgs)
     {
       // Every offset or extent change is reported to the helper, whether it comes from dragging,
